The progress dialog on the item description builder's descriptions window has a life of its own. If the window closes while work is running, the topmost dialog stays on screen because nothing can dismiss it, and a close that gets cancelled leaves the window deaf to its view model. A status sent before the dialog opens crashes.

Closing during work should wait until the work reports its end, and tell the user so. A second attempt, or the view model's own close request, should close both immediately. Early statuses should simply show progress, and reopening should replace any earlier dialog.

The trouble starts in OnClosing. It detaches the three view model handlers first and only then calls base.OnClosing. Once the status handler is detached, the window no longer hears the empty status that would make it call Close on the progress dialog. If the dialog is open at that moment, nothing in this window ever closes it.

The user can reach that state. The open handler shows the dialog with Show, so it is not modal, and then calls Application.DoEvents, which processes pending messages. A click on the window's close button can be handled right there, before control goes back to the view model. If the work yields to the message loop later on, the same gap opens again.

Take a concrete run: the view model opens progress, sends "Saving...", the user closes the window, and the view model then sends "". Under the present lines the close succeeds, the handlers are gone, and the "" never reaches the window. A dialog with Topmost set to true stays above everything, still reading "Saving...", until someone closes it by hand.

There is a second fault in the same method. OnClosing runs before the close is certain, because a Closing subscriber can still set Cancel. If one does, the window stays open with all three handlers already removed, so later close requests and status updates do nothing here. Detaching belongs in OnClosed, which runs only once the window has really closed.

The third weakness is the ordering rule written on the _progressDialog field: open must come before any status. If "Saving..." arrives first, SetStaus is called on a null reference, and an empty status arriving first fails the same way on Close. A stray empty status has nothing to end and can be ignored, while a text status plainly means work is under way, so it should bring the dialog up itself.

For the close during work I weigh two simpler answers. Closing the dialog along with the window cures the orphan, but the work then carries on with nothing on screen. Refusing to close until the work ends keeps the progress visible, but it traps the user if the view model throws and never sends the empty status. So I put the first attempt off until the end, and let a second attempt go through.

In OnClosing that means one condition: a progress dialog exists, the view model did not ask for the close, and no close is already waiting. When all three hold, I record the waiting close, set Cancel, put a sentence in the dialog saying what will happen, and return before base.OnClosing, since the window is not closing yet. The next status from the view model overwrites that sentence, which I accept because the user has had an answer to the click.

The view model's own close request has to bypass the wait. It knows the state of its work, and it may well ask for the close before it sends the final empty status. The close handler therefore sets _closeRequestedByViewModel around Close and resets it in a finally block. Close runs OnClosing synchronously, so the flag covers exactly that call, and a request cancelled by someone else does not leave it set for the user's next click.

With the new lines the same run goes differently. The user's close sets Cancel to true and the window stays, still subscribed. The "" then closes the dialog, clears the field and, because a close is waiting, queues CloseAfterProgress, which closes the window. If the user instead clicks close twice before the "", the second pass finds _closeWhenProgressEnds already true, goes on to base.OnClosing, and OnClosed takes the dialog down too.

I queue the waiting close through the Dispatcher instead of calling Close inside the status handler. The view model is still on the stack at that point and may raise its close request next. If the window had already detached, that event could have no subscribers, and whether the view model guards against that still has to be checked. Queuing lets it finish its synchronous work first, unless it pumps messages itself in between.

The queued method has to recheck the state when it runs. The window may have closed meanwhile, in which case OnClosed has cleared the waiting flag and there is nothing left to do. The view model may also have opened a new progress dialog, and then the close keeps waiting for that one to end. Otherwise it clears the flag and calls Close, showing any exception with ErrorDialog as the close-request handler does.

Opening needs care with order as well. Today a second open overwrites _progressDialog and loses the first dialog, so the shared method closes any earlier one before creating the next. When a status triggers the opening, its text goes in before DoEvents, because a message handled there can close the window and clear the field. Setting the text afterwards would bring back the null reference. A plain open passes null and shows the dialog with its own initial text, as now.

For callers the contract stays compatible. The company options window constructs this one with a view model, and neither the constructor's shape nor the event signatures change. What a caller can notice is that a Close it issues itself during progress is also put off the first time, because only the view model's event counts as the view model asking. That is probably harmless, since the window is most likely closed by the user or by its view model.

Tests should pin the sequences. Open, text, user close, empty status must leave neither window nor dialog. Two user closes during progress must close both without an empty status, and so must a view model close request during progress. A text status with no prior open must show that text, and an empty one must do nothing. Two opens must leave one dialog. Finally, a Closing subscriber that cancels must leave the window still responding to a later close request.

@@ -1,9 +1,11 @@
 /*
  * Shows the item description builder's descriptions grid, bound to a view model supplied by the
  * caller, and relays that view model's events to the window. The constructor wires three events,
- * and OnClosing removes them again: a close request, a request to open a progress dialog, and
- * status updates. A status update either changes the dialog's text or, when the text is empty,
- * closes the dialog. Grid edits are checked for a case-insensitive duplicate description, and each
+ * and OnClosed removes them again: a close request, a request to open a progress dialog, and
+ * status updates. A status update either changes the dialog's text, opening the dialog if there is
+ * none, or, when the text is empty, closes the dialog. Closing the window while the dialog is open
+ * waits for that empty status, unless the view model asks for the close or the user tries again.
+ * Grid edits are checked for a case-insensitive duplicate description, and each
  * committed cell change calls back into the view model. Exceptions in the handlers are shown with
  * ErrorDialog and not rethrown.
  */
@@ -26,10 +28,19 @@
         private ItemDescriptionBuilderDescriptionsViewModel
             itemDescriptionBuilderDescriptionsViewModel;
         /// <summary>
-        /// Only the open-progress handler assigns this, and the status handler uses it without a
-        /// null check, so the open event must be raised before any status update.
+        /// The dialog of the work in progress, or null while the view model reports none. Only
+        /// ShowProgressDialog and CloseProgressDialog assign it.
         /// </summary>
         private ProgressDialog _progressDialog;
+        /// <summary>
+        /// True only while the view model's own close request is being carried out; such a close
+        /// does not wait for the progress to end.
+        /// </summary>
+        private bool _closeRequestedByViewModel;
+        /// <summary>
+        /// True once a close has been put off because the progress dialog was open.
+        /// </summary>
+        private bool _closeWhenProgressEnds;
         #endregion
 
         #region Constructors
@@ -49,24 +60,79 @@
         }
         void ItemDescriptionBuilderDescriptionsViewModel_EvenOpenProgressStatus()
         {
+            ShowProgressDialog(null);
+        }
+
+        void ItemDescriptionBuilderDescriptionsViewModel_EventUpdateProgressStatus(string progressDialog)
+        {
+            // A null or empty status ends the progress: "Saving..." updates the text, or opens the
+            // dialog with it, while "" closes the dialog.
+            if (!string.IsNullOrEmpty(progressDialog))
+            {
+                if (_progressDialog == null)
+                {
+                    ShowProgressDialog(progressDialog);
+                }
+                else
+                {
+                    _progressDialog.SetStaus(progressDialog);
+                }
+            }
+            else
+            {
+                CloseProgressDialog();
+                if (_closeWhenProgressEnds)
+                {
+                    // Queued, so the view model can finish the work that raised this event before
+                    // the window detaches from it.
+                    Dispatcher.BeginInvoke(new Action(CloseAfterProgress));
+                }
+            }
+        }
+
+        #endregion
+
+        #region Progress Dialog
+
+        private void ShowProgressDialog(string status)
+        {
+            // An earlier dialog that was never ended would otherwise be left on screen.
+            CloseProgressDialog();
             _progressDialog = new ProgressDialog {Topmost = true};
             _progressDialog.Show();
+            if (!string.IsNullOrEmpty(status))
+            {
+                _progressDialog.SetStaus(status);
+            }
             // DoEvents processes pending Windows messages so the dialog is painted before control
-            // returns to the view model's work.
+            // returns to the view model's work. It can also close this window, so the dialog must
+            // not be used after it.
             Application.DoEvents();
         }
 
-        void ItemDescriptionBuilderDescriptionsViewModel_EventUpdateProgressStatus(string progressDialog)
-        {
-            // A null or empty status ends the progress: "Saving..." updates the text, while ""
-            // closes the dialog.
-            if (!string.IsNullOrEmpty(progressDialog))
-            {
-                _progressDialog.SetStaus(progressDialog);
-            }
-            else
-            {
-                _progressDialog.Close();
+        private void CloseProgressDialog()
+        {
+            if (_progressDialog == null) return;
+
+            ProgressDialog dialog = _progressDialog;
+            _progressDialog = null;
+            dialog.Close();
+        }
+
+        private void CloseAfterProgress()
+        {
+            try
+            {
+                // The window may have closed in the meantime, or new work may have started; in
+                // that case the close waits for the new work to end.
+                if (!_closeWhenProgressEnds || _progressDialog != null) return;
+
+                _closeWhenProgressEnds = false;
+                Close();
+            }
+            catch (Exception exception)
+            {
+                ErrorDialog.ShowDialog(exception);
             }
         }
 
@@ -120,22 +186,45 @@
         {
             try
             {
+                _closeRequestedByViewModel = true;
                 Close();
             }
             catch (Exception exception)
             {
                 ErrorDialog.ShowDialog(exception);
             }
+            finally
+            {
+                _closeRequestedByViewModel = false;
+            }
         }
 
         #endregion
 
         #region Unsubscribers
         /// <summary>
+        /// The first attempt to close during progress is put off until the progress ends. A second
+        /// attempt goes through, so work that never reports its end cannot trap the user.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (_progressDialog != null && !_closeRequestedByViewModel && !_closeWhenProgressEnds)
+            {
+                _closeWhenProgressEnds = true;
+                e.Cancel = true;
+                _progressDialog.SetStaus("This window will close when the current work is finished.");
+                return;
+            }
+
+            base.OnClosing(e);
+        }
+
+        /// <summary>
         /// Detaching the handlers stops the caller-supplied view model, which may outlive this
-        /// window, from calling back into it after it closes.
-        /// </summary>
-        protected override void OnClosing(CancelEventArgs e)
+        /// window, from calling back into it after it closes. This waits for OnClosed because a
+        /// close can still be cancelled during OnClosing.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
         {
             itemDescriptionBuilderDescriptionsViewModel.EventCloseForm -=
                 ItemDescriptionBuilderDescriptionsViewModel_EventCloseForm;
@@ -143,7 +232,10 @@
                 ItemDescriptionBuilderDescriptionsViewModel_EventUpdateProgressStatus;
             itemDescriptionBuilderDescriptionsViewModel.EvenOpenProgressStatus -=
                 ItemDescriptionBuilderDescriptionsViewModel_EvenOpenProgressStatus;
-            base.OnClosing(e);
+            // With the handlers gone no status can end the progress, so the dialog goes as well.
+            _closeWhenProgressEnds = false;
+            CloseProgressDialog();
+            base.OnClosed(e);
         }
         #endregion
     }
